The criteria node offers its five fixed values only as five separate yes/no properties. To learn which one is in force you have to check all five, and setting one to false silently does nothing. We want a single property that shows the current choice and lets the user pick another. It should read as "none" when no fixed value is in force. Choosing "none" does nothing, and an undefined choice is rejected. The five existing properties must keep working as they do today. Derived classes may still read the protected flags but no longer assign them. At most one choice may ever be marked.

The node keeps the answer to one question, which fixed criterion is in force, in five independent booleans: DErrorActive, AErrorActive, BEstimateActive, SEstimateActive and WtpActive. Nothing in their declarations says that only one may be true. That rule holds only because OnInitialize clears all five during the reset and the setter then raises its own flag.

For someone using the node this is awkward in two ways. Reading the choice means looking at five properties and finding the true one, or finding that none is. Changing it means setting the wanted one to true, because each setter acts only under if (value), so a false is accepted and ignored. The Category and Description attributes suggest that these properties are shown in a property grid, where five interlocked yes/no rows are a poor stand-in for one list.

What I want is one property whose type lists the possible choices. A nested enum FixedCriterion with None, DError, AError, BEstimate, SEstimate and Wtp covers them. I nest it in the class so the name cannot collide with another top-level type. None is needed as a real state, because after a reset that no fixed selection follows, all five flags are false today, and the new property has to say something honest there.

The smallest way would be to leave the booleans alone and add a property that tests them one after another in its getter and forwards to the five setters. I decide against it, because it puts a sixth reading of the state on top of five stored copies. Every later change would then have to keep the chain of tests, the clearing and the assignments in step.

Instead I store the choice once, in ActiveCriterion, and turn the five protected flags into expressions that compare it with their own member. At most one comparison can be true, so exclusivity follows from the data and no longer from the order of several assignments. OnInitialize shrinks to setting ActiveCriterion to None, which is the same as five falses.

I keep the names of the flags so that code reading them needs no change. They do become read-only, though, so a derived class that assigns one would stop compiling. The program builds this node directly with new CriteriaNode(root), and I think a subclass is unlikely, but that still has to be checked. Such a class could assign ActiveCriterion instead, which is why I leave that field protected like the ones it replaces.

The five setters share one sequence: queue the source in PendingValue, call RaiseResult, then mark the choice. I move that sequence into SelectFixed, which picks the source by criterion. The order matters and must survive the move. RaiseResult brings on the tree-wide reset, so a choice stored before it would be wiped by OnInitialize. The comment explaining this now belongs beside the shared sequence, and the one in the DErrorFixed setter keeps only the part about false.

Take a fresh node, where DErrorActive starts true, and set AErrorFixed to true. Under the present lines PendingValue becomes AErrorSource, the reset clears all five flags, and AErrorActive is then set, leaving it the only true one. Under the new lines ActiveCriterion starts as DError, PendingValue becomes AErrorSource, the reset puts ActiveCriterion at None, and it ends as AError. The flags read the same, and SelectedCriterion reads AError.

Now set SelectedCriterion to Wtp on the same node. Today there is no such property, and the caller has to know to write WtpFixed = true. With the new lines the assignment queues WtpSource, raises the result and leaves ActiveCriterion at Wtp, so WtpActive is true and the other four are false. Both routes run through the same method and cannot drift apart.

Assigning None deserves a decision. It could mean clearing the choice, but there is no source to queue for it, and a node with nothing chosen and no result raised would disagree with whatever was last delivered. So None returns at once and changes nothing, which matches how a false is treated by the five flags. Choosing the criterion already in force raises the result again, as setting a true flag to true does now.

An enum property also accepts numbers that are not members, for example a cast of 42. Without a default branch the switch would fall through, raise a result with whatever value was pending, and store 42. I throw InvalidEnumArgumentException there, which lives in System.ComponentModel, already imported. It is thrown before PendingValue or ActiveCriterion is touched, so a rejected value leaves the node as it was. The five flags pass only defined members and never reach that branch.

There is one case where the flags can differ from today. Suppose something reacting to the result for the a-error selects the b-estimate before the first setter has finished. The inner setter leaves BEstimateActive true, then the outer one resumes and sets AErrorActive too, so two flags are true. With a single field the outer assignment simply replaces the inner one and only AErrorActive is true. PendingValue would still have been queued last by the inner call, so I do not claim such nesting is sensible, only that the marks no longer contradict each other.

The start state needs care because callers may depend on it. DErrorActive begins true, and the program pairs that by assigning DErrorSource to PendingValue when it builds the node. Initialising ActiveCriterion to DError keeps this. The note about how long that initial value lasts moves to the new field, since it is still true there. The opening comment needs new wording as well, because it describes one stored flag per source.

A test should pin the start state first: SelectedCriterion is DError and only DErrorFixed is true. Then, for each of the five members, selecting through the new property and through the matching flag should give the same pending source, the same SelectedCriterion and exactly one true flag. Further checks are that None and false raise no result, that a cast of 42 throws and leaves PendingValue and the choice alone, and that a reset coming from elsewhere in the tree leaves SelectedCriterion at None.

@@ -1,8 +1,8 @@
 /*
- * Top criteria node with five fixed-value graph sources, an optional Bayesian subtree and a flag
- * per source marking the one last selected. Selecting a source queues it as the pending value and
- * raises a result. After that, the selected source's flag is the only true flag in the attached
- * tree.
+ * Top criteria node with five fixed-value graph sources, an optional Bayesian subtree and a record
+ * of the source last selected, offered both as one choice and as a flag per source. Selecting a
+ * source queues it as the pending value and raises a result. After that, the selected source's flag
+ * is the only true flag in the attached tree.
  */
 using System.ComponentModel; using Ngene;
 
@@ -10,15 +10,29 @@
 public class CriteriaNode : DesignNode2
 {
 	/// <summary>
-	/// Starts true, but OnInitialize sets it false. It therefore stays true only until the first
-	/// result is raised anywhere in the tree, unless DErrorFixed raised that result.
+	/// The fixed values this node can select. None means that no fixed value is in force.
 	/// </summary>
-	protected bool DErrorActive = true;
+	public enum FixedCriterion
+	{
+		None,
+		DError,
+		AError,
+		BEstimate,
+		SEstimate,
+		Wtp
+	}
+	/// <summary>
+	/// Starts as DError, but OnInitialize sets it to None. It therefore stays DError only until the
+	/// first result is raised anywhere in the tree, unless selecting DError raised that result.
+	/// </summary>
+	protected FixedCriterion ActiveCriterion = FixedCriterion.DError;
 	public BayesianCriteria BayesianChild;
-	protected bool AErrorActive = false;
-	protected bool BEstimateActive = false;
-	protected bool SEstimateActive = false;
-	protected bool WtpActive = false;
+	// Derived from ActiveCriterion, so at most one of the five is true.
+	protected bool DErrorActive => ActiveCriterion == FixedCriterion.DError;
+	protected bool AErrorActive => ActiveCriterion == FixedCriterion.AError;
+	protected bool BEstimateActive => ActiveCriterion == FixedCriterion.BEstimate;
+	protected bool SEstimateActive => ActiveCriterion == FixedCriterion.SEstimate;
+	protected bool WtpActive => ActiveCriterion == FixedCriterion.Wtp;
 	public GraphSource DErrorSource;
 	public GraphSource AErrorSource;
 	public GraphSource BEstimateSource;
@@ -29,11 +43,7 @@
 	}
 	protected override void OnInitialize()
 	{
-		DErrorActive = false;
-		AErrorActive = false;
-		BEstimateActive = false;
-		SEstimateActive = false;
-		WtpActive = false;
+		ActiveCriterion = FixedCriterion.None;
 	}
 	/// <summary>
 	/// The constructor only links the child to its parent; this adds the reverse link that reset
@@ -46,6 +56,37 @@
 	}
 	[Category(""), Description("Bayesian")]
 	public BayesianCriteria Bayesian => BayesianChild;
+	/// <summary>
+	/// Queues the source of the given criterion and raises a result. The criterion is stored after
+	/// RaiseResult so the tree-wide reset cannot clear it. None does nothing.
+	/// </summary>
+	private void SelectFixed(FixedCriterion criterion)
+	{
+		switch (criterion)
+		{
+			case FixedCriterion.None: return;
+			case FixedCriterion.DError: PendingValue = DErrorSource; break;
+			case FixedCriterion.AError: PendingValue = AErrorSource; break;
+			case FixedCriterion.BEstimate: PendingValue = BEstimateSource; break;
+			case FixedCriterion.SEstimate: PendingValue = SEstimateSource; break;
+			case FixedCriterion.Wtp: PendingValue = WtpSource; break;
+			default: throw new InvalidEnumArgumentException(nameof(criterion), (int)criterion, typeof(FixedCriterion));
+		}
+		RaiseResult();
+		ActiveCriterion = criterion;
+	}
+	[Category(""), Description("The fixed value in force.")]
+	public FixedCriterion SelectedCriterion
+	{
+		get
+		{
+			return ActiveCriterion;
+		}
+		set
+		{
+			SelectFixed(value);
+		}
+	}
 	[Category(""), Description("The fixed d-error value.")]
 	public bool DErrorFixed
 	{
@@ -55,13 +96,10 @@
 		}
 		set
 		{
-			// A false value does nothing. The flag is assigned after RaiseResult so the tree-wide
-			// reset cannot clear it, and the other four setters use the same order.
+			// A false value does nothing, here and in the other four setters.
 			if (value)
 			{
-				PendingValue = DErrorSource;
-				RaiseResult();
-				DErrorActive = value;
+				SelectFixed(FixedCriterion.DError);
 			}
 		}
 	}
@@ -76,9 +114,7 @@
 		{
 			if (value)
 			{
-				PendingValue = AErrorSource;
-				RaiseResult();
-				AErrorActive = value;
+				SelectFixed(FixedCriterion.AError);
 			}
 		}
 	}
@@ -93,9 +129,7 @@
 		{
 			if (value)
 			{
-				PendingValue = BEstimateSource;
-				RaiseResult();
-				BEstimateActive = value;
+				SelectFixed(FixedCriterion.BEstimate);
 			}
 		}
 	}
@@ -110,9 +144,7 @@
 		{
 			if (value)
 			{
-				PendingValue = SEstimateSource;
-				RaiseResult();
-				SEstimateActive = value;
+				SelectFixed(FixedCriterion.SEstimate);
 			}
 		}
 	}
@@ -127,9 +159,7 @@
 		{
 			if (value)
 			{
-				PendingValue = WtpSource;
-				RaiseResult();
-				WtpActive = value;
+				SelectFixed(FixedCriterion.Wtp);
 			}
 		}
 	}
